The string helpers in the segmenter only accept offsets counted from the start. Truncate, TrimStart and Slice all throw as soon as they get a negative number. Code ported from slicing idioms often wants offsets counted from the end, such as "everything but the last character" or "the last two characters". Today every such caller has to compute `str.Length - n` by hand first.

These three helpers should accept negative offsets and count them back from the end of the string. Non-negative input must keep giving exactly what it gives today. Offsets that are still out of range should keep throwing.

Truncate, TrimStart and Slice are thin wrappers over Substring. Truncate returns `str.Substring(0, length)` and TrimStart returns `str.Substring(length)`. Slice returns `str.Substring(s, e-s)`, so its end is exclusive. None of them does anything with a negative number except hand it to Substring, which throws ArgumentOutOfRangeException.

The comments already record this. Truncate's says length must be between 0 and str.Length. Slice's says an end less than the start throws. So a caller who wants to count from the end has to compute `str.Length - n` themselves. That is exactly the step these helpers exist to save.

The rest of the segmenter comes from slicing-heavy code. There, offsets like `[:-1]` or `[-2:]` are the natural way to say "drop the last character" or "keep the last two". Supporting negative offsets directly makes those call sites read the way the logic is meant.

I want a single rule for what a negative offset means, shared by all three methods. I'll add a small private helper that takes an offset and a string length. It returns `length + offset` when the offset is negative and the offset unchanged otherwise. Truncate resolves its length through it. TrimStart resolves its start through it. Slice resolves both s and e through it and then takes `end - start`.

The other approach the code suggests is to write `str.Length + x` inline in each method. I prefer the helper because the rule then lives in one place with its own comment. Slice also needs it twice.

I deliberately stop short of full slice semantics, where out-of-range offsets are clamped. The existing comments promise that out-of-range values throw. Turning those into silent truncation would change results for callers who today rely on the exception to catch a bad index. So an offset that is still negative after resolving is passed through as it is, and Substring rejects it. The same goes for one beyond the length.

Non-negative input never reaches the `length + offset` branch, so every current result and exception for non-negative offsets is identical. The only difference callers can see is that some negative offsets which used to throw now return a substring.

Here are some examples on "abcd".

Truncate(-1) currently throws. Now it resolves to Substring(0, 3) and gives "abc". Truncate(-4) gives "" and Truncate(-5) still throws.

TrimStart(-1) currently throws. Now it gives Substring(3), which is "d", so a negative argument keeps that many trailing characters.

Slice(1, -1) currently computes Substring(1, -2) and throws. Now the end resolves to 3, so it gives "bc", the same as Slice(1, 3). Slice(-2, 4) resolves to start 2 and gives "cd". Slice(-1, 2) resolves to start 3 and end 2, so it still throws, which matches the "end before start" rule.

There are a few edge cases. Truncate and TrimStart still return null or empty strings unchanged before any offset is touched. Slice has no such guard. On a null string it now fails reading str.Length instead of in Substring, but it is the same NullReferenceException either way. An offset of exactly -str.Length resolves to 0, which is valid.

I also need to update the comments that these changes make false. Truncate's summary should mention negative lengths. Its inline comment should say the range check applies after resolving. TrimStart's comment should give the negative example and the lower bound. Slice's comment should state that negatives count from the end. I'll also give Slice a summary, since its behaviour is no longer obvious from the one-line body.

Tests should pin down the examples above. They should also cover boundaries at exactly -Length and -Length-1 for each method, and check that existing non-negative cases return the same strings. Nothing else in the file changes. Lookup, IsNotNull and IsNotEmpty, which the counter and the spell checker use, are untouched.

@@ -11,6 +11,17 @@
         private static readonly Regex RegNewline = new Regex(@"(\r\n|\n|\r)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Turns an offset into a position in a string of the given length:
+        /// a negative offset counts back from the end, so -1 with length 4 gives 3.
+        /// Offsets that are still out of range afterwards are returned as they are,
+        /// so the Substring call that uses them keeps throwing.
+        /// </summary>
+        private static int ResolveOffset(int offset, int length)
+        {
+            return offset < 0 ? length + offset : offset;
+        }
+
+        /// <summary>
         /// Indicates whether the specified object is null.
         /// </summary>
         /// <param name="obj">The object to test.</param>
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Returns the first length characters of the string,
-        /// or the string itself if it is null or empty.
+        /// or the string itself if it is null or empty. A negative length
+        /// counts from the end, so "abcd".Truncate(-1) gives "abc".
         /// </summary>
         public static string Truncate(this string str, int length)
         {
@@ -124,8 +136,9 @@
             {
                 return str;
             }
-            // length must be between 0 and str.Length, or Substring throws.
-            return str.Substring(0, length);
+            // A negative length drops that many characters from the end. After that the length
+            // must be between 0 and str.Length, or Substring throws.
+            return str.Substring(0, ResolveOffset(length, str.Length));
         }
 
         public static string TrimStart(this string str, int length)
@@ -134,15 +147,24 @@
             {
                 return str;
             }
-            // Drops the first length characters; "abcd" with 1 gives "bcd". length above
-            // str.Length throws.
-            return str.Substring(length);
-        }
-
+            // Drops the first length characters; "abcd" with 1 gives "bcd". A negative length
+            // keeps only that many characters from the end: "abcd" with -1 gives "d". length
+            // above str.Length, or below -str.Length, throws.
+            return str.Substring(ResolveOffset(length, str.Length));
+        }
+
+        /// <summary>
+        /// Returns the characters from position s up to but not including e.
+        /// Negative positions count back from the end of the string.
+        /// </summary>
         public static string Slice(this string str, int s, int e)
         {
-            // e is exclusive: Slice(1, 3) on "abcd" gives "bc". e less than s throws.
-            return str.Substring(s, e-s);
+            // e is exclusive: Slice(1, 3) on "abcd" gives "bc". Negative s or e count from the
+            // end, so Slice(1, -1) on "abcd" also gives "bc" and Slice(-2, 4) gives "cd". An end
+            // before the start, after resolving, throws.
+            var start = ResolveOffset(s, str.Length);
+            var end = ResolveOffset(e, str.Length);
+            return str.Substring(start, end - start);
         }
 
         public static bool IsDigitMulti(this string str)
